The rating prompt acts on a button press the moment it appears. When the player presses no, the prompt can switch straight to its follow-up question with the later and never buttons, so a quick second tap can answer that question before it has been read. The same goes for a tap left over from play when the prompt first comes up. We want a short, configurable period after each appearance, including a switch of question, in which presses have no effect. It should be set in the inspector, ignore game pausing, and be off by default so existing prompts behave as they do now.

Each of the four button handlers hands its event directly to EventUtilities.NotifyAction with this controller as the argument. Nothing between the press and the event asks how long the prompt has been up. PlayAppearingAnimation starts the hostess and balloon tweens, but it leaves no trace of when it ran, so the handlers have nothing to consult even if they wanted to.

That matters because the prompt has two modes. In rate mode it offers rate and no, and in follow-up mode it offers later and never. RatingUICoordinator calls PlayAppearingAnimation with true and with false, and it subscribes to the no event, so pressing no probably leads straight into the follow-up mode. A second tap a fraction of a second afterwards then lands on a prompt whose balloon is still sliding in. If it hits never, the player has probably declined for good without having read the question.

The need is therefore for a quiet period that starts whenever the prompt appears or changes mode. PlayAppearingAnimation is the natural place to start it, since it serves both cases. At its end I store the moment from which presses count, which is the current time plus a configured number of seconds. The handlers then only compare the current time with that moment.

I considered tying the period to the end of the tweens. There are three of them, each with its own settings, and a long decorative slide would then lock the buttons for just as long. A player who reads quickly should not have to wait for the balloon to settle. I also considered disabling the buttons themselves, but that would probably change how they look and would need something to switch them on again later. Dropping early presses at the point where the events are raised is smaller and leaves the visuals alone.

The check belongs in one private method that all four handlers go through, because four copies of the same comparison would soon drift apart. It also keeps every subscriber consistent. MissionCoordinator and RatingUICoordinator both listen to the rate and later events, and if one of them filtered early presses on its own, the other could still react to the same tap. Holding the event back here means either all of them hear of a press or none of them do.

For the clock I take Time.realtimeSinceStartup and not the scaled game time. A rating prompt may well be shown while the game is paused with a time scale of zero, and scaled time would then never reach the end of the delay, leaving the prompt stuck. Real time has no such trap. If the app is suspended during the delay, the period may simply be over on return, which does no harm.

Take a delay of 0.5 and a no press at 20.0 seconds that switches the prompt to follow-up mode, with a second tap on never at 20.2. Under the present lines OnNeverButtonPressed raises CommitNeverButtonPressed at once. Under the new lines the stored moment is 20.5, the comparison of 20.2 with 20.5 fails, and no event goes out. A tap at exactly 20.5 or later is accepted, because the comparison is greater than or equal.

With the default of 0 the stored moment is 20.0 itself, so the tap at 20.2 passes and the same event is raised with the same argument as today. A negative value only puts the moment in the past and behaves like zero, so it needs no special treatment. Before PlayAppearingAnimation has ever run, the stored moment is zero and every press passes. That suits code that calls a handler directly on a fresh controller, as the menu board tests may do with OnLaterButtonPressed and OnNoButtonPressed.

An early press is dropped and not remembered. Replaying it when the delay ends would bring back the very problem, an answer to an unread question, only slightly later. The price is that a deliberate but very fast tap has to be repeated, so the value should stay well under a second. The no press that triggers the switch is not affected by the new delay, since its own check is made before its event goes out. The comments that describe the handlers also have to mention the delay, or they would claim that every press raises its event.

A test should pin down four things. With the default, a press directly after PlayAppearingAnimation raises its event once. With a positive delay, each of the four handlers stays silent inside the period and raises its event after it. A second call to PlayAppearingAnimation starts the period anew. Finally, a time scale of zero does not lengthen it. The delay is a private serialized field, so such a test has to set it through serialization or reflection.

@@ -2,7 +2,9 @@
  * Shows a rating prompt in which a hostess and a speech balloon tween in. In rate mode it offers
  * rate and no buttons; in follow-up mode it offers later and never buttons. The balloon text is
  * chosen by the same mode flag. Each button handler only raises an event that carries this
- * controller, and subscribers decide what the press means.
+ * controller, and subscribers decide what the press means. Presses that arrive within the
+ * configured delay after the prompt appears or switches mode raise no event, so that a quick
+ * double tap cannot answer a question the player has not read yet.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,15 @@
 
 	[SerializeField]
 	private string laterLocalization;
+
+	// Seconds after PlayAppearingAnimation during which button presses are ignored. The clock is
+	// real time, so a paused game does not stretch the delay. Zero accepts every press at once.
+	[SerializeField]
+	private float buttonDelay = 0f;
+
+	// Real time since startup from which button presses count. It stays zero until the first
+	// appearing animation, so a prompt that is shown without one accepts presses right away.
+	private float pressesAcceptedFrom = 0f;
 
 	// member event delegates ********************************************************************************** events handling
 	//	
@@ -86,6 +97,10 @@
 		this.hostessTweenPosition.PlayForward();
 		this.hostessTweenAlpha.PlayForward();
 		this.balloonTweenPosition.PlayForward();
+
+		// Both modes start the delay anew, because a switch brings up different buttons while the
+		// player may still be tapping.
+		this.pressesAcceptedFrom = Time.realtimeSinceStartup + this.buttonDelay;
 	}
 
 	private string GetLocalizedText(bool rate) {
@@ -115,9 +130,9 @@
     /// </summary>
     public void OnRateButtonPressed() {
 
-        // Each handler forwards to EventUtilities.NotifyAction with this controller as the
-        // argument and does nothing else.
-        EventUtilities.NotifyAction(CommitRateButtonPressed, this);
+        // Each handler forwards its event to NotifyButtonPressed, which holds back presses that
+        // come too soon after the prompt appears, and does nothing else.
+        NotifyButtonPressed(CommitRateButtonPressed);
     }
 	
 	/// <summary>
@@ -125,7 +140,7 @@
 	/// </summary>
 	public void OnLaterButtonPressed() {
 		
-		EventUtilities.NotifyAction(CommitLaterButtonPressed, this);
+		NotifyButtonPressed(CommitLaterButtonPressed);
 	}
 
     /// <summary>
@@ -133,7 +148,7 @@
     /// </summary>
     public void OnNeverButtonPressed() {
 
-        EventUtilities.NotifyAction(CommitNeverButtonPressed, this);
+        NotifyButtonPressed(CommitNeverButtonPressed);
     }
 
     /// <summary>
@@ -141,6 +156,31 @@
     /// </summary>
     public void OnNoButtonPressed() {
 
-        EventUtilities.NotifyAction(CommitNoButtonPressed, this);
+        NotifyButtonPressed(CommitNoButtonPressed);
+    }
+
+    /// <summary>
+    /// Tells whether the delay after the last appearing animation is over.
+    /// </summary>
+    private bool AreButtonPressesAccepted() {
+
+        return Time.realtimeSinceStartup >= this.pressesAcceptedFrom;
+    }
+
+    /// <summary>
+    /// Raises a button event with this controller as the argument, unless the press comes within
+    /// the delay after the prompt appeared.
+    /// </summary>
+    /// <param name="buttonEvent">Event of the pressed button</param>
+    private void NotifyButtonPressed(Action<RatingUIController> buttonEvent) {
+
+        // An early press is dropped and not replayed after the delay, since it was most likely
+        // meant for whatever was on screen before.
+        if (!AreButtonPressesAccepted()) {
+
+            return;
+        }
+
+        EventUtilities.NotifyAction(buttonEvent, this);
     }
 }
